Players have no say in when reminder notifications arrive. The time of each one follows only from its delay and the day of the week, so someone who wants a nudge only in the evening can still get one at breakfast. Let the player's saved settings hold a preferred part of the day: morning, midday, evening or no preference. With a preference, every reminder should fall inside that part of the day, at most one per day, and never in a stretch that has already started. Players without a preference, including those with existing saves, should keep today's timing.

ScheduleLocalNotifications cancels whatever is pending and then walks the frequency table, in either the general or the personalized branch. Each entry is multiplied up to seconds and handed to GetAdjustedSeconds, which returns the final delay. The only input to that call is the number of seconds, and the class comment says the window depends on the day of the week. Nothing about the player takes part in the choice of time, although this object is where the player's settings live.

That is the gap. A player who only wants to hear from the game after work has no milder choice than blocking notifications altogether, which loses every later reminder too. The object already keeps a simple preference in IsVibrationOn, so a preferred part of the day belongs beside it as one more saved setting, with a default that means no preference.

I make the setting an enum with four values, Any, Morning, Midday and Evening, and start it at Any. A pair of free hours would be more flexible, but it brings validation, ranges that cross midnight and ranges too short to hold a minute. The hours already in GetAdjustedSeconds describe natural parts of the day: 7 to 9 with the half hour added, 12 to 14, and 18 to 22. Offering those by name gives the player a clear choice and leaves no invalid combination to handle.

The saved form needs a little care. A public field on this class is presumably serialized like its neighbours, and a save written before the setting exists has no value for it. Json.NET leaves a member at its initializer when the JSON lacks it, so such a save should load as Any. New players come from new PlayerData() in PlayerDataManager and get the same value. By default an enum is written as its number, so the order of the values matters from now on, and I say so in the comment above it.

The first design that suggests itself is to pass the preference into GetAdjustedSeconds and let it shorten its list of boundaries. I decide against it for two reasons. It puts the default timing at risk for everyone who never touches the setting, and it treats each reminder alone, while a preference makes reminders collide. So GetAdjustedSeconds keeps its window choice for Any, and the preferred case is worked out separately in GetReminderDelays, which sees the whole table in order.

The collision is easy to work through. Suppose a player leaves at 21:00 on Tuesday and prefers mornings, and take one entry of four hours and one of a day. The first target is 01:00 on Wednesday and the second is 21:00 on Wednesday. Both belong to Wednesday, and a single morning window would receive both. Two nudges within the same two hours are worse than what the player has now, so each scheduled day is remembered and the next reminder starts no earlier than the day after. Here the second one moves to Thursday morning.

The other trap is a window that is already behind the player. At 10:00 on a Tuesday, a four-hour entry still targets Tuesday, whose morning window ends at 9:30. The present tail of GetAdjustedSeconds replaces a begin that lies in the past with the current time, so end minus begin would be minus thirty minutes, and random.Next(0, -30) throws an ArgumentOutOfRangeException. The preferred case must therefore never hand such a window to that code.

I go one step further and treat a window that has merely begun as gone. If the player leaves at 13:00 and prefers midday, the window is open until 14:00, and starting from now could put a reminder on the screen a minute after the game closes. Waiting for the next day is kinder and easier to explain. It also means the begin of a preferred window is still in the future when it is chosen, so replacing it with the current time has no practical part to play there.

With an evening preference, an entry of 3 days planned at 10:00 on Tuesday gives 259200 seconds and a target of 10:00 on Friday. Under the present lines those seconds go to GetAdjustedSeconds, which knows nothing of a preference. Under the new lines only the date is kept, the window becomes 18:00 to 22:00 on that Friday, and random.Next(0, 240) picks the minute. The reminder lands between 18:00 and 21:59. With Any, the same 259200 seconds go to GetAdjustedSeconds exactly as before.

Weekends need one decision. The existing hours start the weekend day at 10, so a morning from 7:30 to 9:30 would be earlier than anything intended for a Saturday. I let a weekend morning run from 10:00 to 12:00, where midday begins, and keep midday and evening the same on all seven days. Whether a day is a weekend is read from the final date, after any move to the next day, so a Friday morning reminder that slips to Saturday gets the Saturday hours.

Both paths need the same last step: pick a whole minute in the window and turn it into seconds from now. I split that tail into GetSecondsInWindow and call it from both. The arithmetic stays as it is, with the end excluded and the result rounded. The hour constants have to be reachable from both places as well, so they move from the method to the class with the same names and values, which avoids a second set of numbers that could drift.

In the scheduling method the delays are now computed once, up front, and both branches read delays[i]. The personalized branch has three near-identical calls that differ only in the value put into the template, and each would need the same new argument. I let the condition choose only that value and make one call after it. The texts do not change: index 0 still gets the high score with its suffix, index 3 a random name, and the other two the highest district.

Changing the setting does not move reminders that are already queued. They shift the next time ScheduleLocalNotifications runs, since it cancels everything first. Whatever settings screen offers the choice can call it right after storing the value, and that wiring still has to be done elsewhere. Old and new saves need no conversion step.

Tests should pin a few things down. For each preference, every delay added to the current time should fall inside the matching window, on weekdays and at weekends, and no two should share a date. Planning just before a window opens should use that same day if the target falls on it, and planning while it is open or after it closes should use the next one without an exception. For Any, the number of reminders should still equal the length of the table. The code reads DateTime.Now directly, so such checks either derive expectations from the current clock or need the time passed in, which I leave out of this change.

@@ -3,9 +3,10 @@
  * object, and schedules reminder notifications from that data. The private fields marked
  * JsonProperty are still written by the JSON serializer. ScheduleLocalNotifications first cancels
  * pending notifications, then sends either general or personalized messages, one for each entry of
- * the frequency table. GetAdjustedSeconds then moves each delay into a time window that depends on
- * the day of the week. RandomName loads a name list from a text resource the first time it is
- * needed and keeps it in a static list shared by every instance.
+ * the frequency table. GetReminderDelays moves each delay into a time window that depends on the
+ * day of the week and on the part of the day chosen in ReminderSlot. RandomName loads a name list
+ * from a text resource the first time it is needed and keeps it in a static list shared by every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,40 @@
     /// </summary>
     private static List<string> randName = new List<string>();
 
+    // Hours that bound the reminder windows. The weekday morning hours are used with 30 minutes
+    // added, which gives 7:30–9:30.
+    private const int weekendStartHour = 10;
+    private const int dayEndHour = 22;
+    private const int prioHour1 = 12;
+    private const int prioHour1End = 14;
+    private const int prioHour2 = 18;
+    private const int prioHourWeekdayStart = 7;
+    private const int prioHourWeekdayEnd = 9;
+
+    /// <summary>
+    /// Parts of the day in which a player can ask to be reminded. The value is saved with the
+    /// player, so new entries go at the end.
+    /// </summary>
+    public enum EReminderSlot
+    {
+        Any,
+        Morning,
+        Midday,
+        Evening
+    }
+
     public int HighScore;
 
 	[JsonProperty]
 	private float totalFragments = 500.00f;
 
 	public bool IsVibrationOn = true;
+
+	/// <summary>
+	/// Preferred part of the day for reminders. A change takes effect the next time
+	/// ScheduleLocalNotifications runs.
+	/// </summary>
+	public EReminderSlot ReminderSlot = EReminderSlot.Any;
 
 	[JsonProperty]
 	private bool isPremiumUser = false;
@@ -170,15 +199,16 @@
 	{
         //Needed step to avoid multiple scheduled notifications
         UM_NotificationController.Instance.CancelAllLocalNotifications();
+		// One delay per entry of the frequency table, in the same order
+		List<int> delays = GetReminderDelays();
 		//General or data notification
 		if(UnityEngine.Random.Range(0,2) == 0)
 		{
 			// General notifications
 			for (int i = 0; i < dataNotifFrequencies.Length; i++)
 			{
-				// The message is drawn again for each delay, so the same text can repeat. A 3-day
-				// entry gives 259200 seconds before adjustment.
-				UM_NotificationController.Instance.ScheduleLocalNotification("Slashrun", LocalizedText.GetLocalizedText(generalNotifs.PickRandom()), GetAdjustedSeconds(24*60*60*1*dataNotifFrequencies[i]));
+				// The message is drawn again for each delay, so the same text can repeat.
+				UM_NotificationController.Instance.ScheduleLocalNotification("Slashrun", LocalizedText.GetLocalizedText(generalNotifs.PickRandom()), delays[i]);
 			}
 		}
 		else
@@ -188,28 +218,26 @@
 			{
                 // 0 to 3 inclusive, which covers all four templates.
                 int randomFormat = UnityEngine.Random.Range(0, dataNotifs.Length);
-				float time = 24*60*60*1*dataNotifFrequencies[i];
+                object value;
 
                 // Index 0 takes the high score with an "m" suffix, index 3 a random name, and
                 // indices 1 and 2 take HighestDistrict.
                 if (randomFormat == 0)
                 {
-                    UM_NotificationController.Instance.ScheduleLocalNotification("Slashrun", 
-                        string.Format(LocalizedText.GetLocalizedText(dataNotifs[randomFormat]), $"{HighScore}m"), 
-                        GetAdjustedSeconds(time));
+                    value = $"{HighScore}m";
                 }
                 else if (randomFormat == 3)
                 {
-                    UM_NotificationController.Instance.ScheduleLocalNotification("Slashrun",
-                        string.Format(LocalizedText.GetLocalizedText(dataNotifs[randomFormat]), RandomName), 
-                        GetAdjustedSeconds(time));
+                    value = RandomName;
                 }
                 else
                 {
-                    UM_NotificationController.Instance.ScheduleLocalNotification("Slashrun",
-                        string.Format(LocalizedText.GetLocalizedText(dataNotifs[randomFormat]), HighestDistrict), 
-                        GetAdjustedSeconds(time));
-                }                
+                    value = HighestDistrict;
+                }
+
+                UM_NotificationController.Instance.ScheduleLocalNotification("Slashrun",
+                    string.Format(LocalizedText.GetLocalizedText(dataNotifs[randomFormat]), value),
+                    delays[i]);
             }
 		}
 	}
@@ -221,14 +249,6 @@
     /// </summary>
     private int GetAdjustedSeconds(float seconds)
     {
-        const int weekendStartHour = 10;
-        const int dayEndHour = 22;
-        const int prioHour1 = 12;
-        const int prioHour1End = 14;
-        const int prioHour2 = 18;
-        const int prioHourWeekdayStart = 7;
-        const int prioHourWeekdayEnd = 9;
-
         // The target is computed from the device's local clock, so the windows follow local time.
         DateTime time = DateTime.Now.AddSeconds(seconds);
 
@@ -287,12 +307,89 @@
         }
 
 
+        return GetSecondsInWindow(begin, end);
+    }
+
+    /// <summary>
+    /// Returns one delay in seconds for each entry of the frequency table. Without a preferred slot
+    /// each entry goes through GetAdjustedSeconds on its own. With one, every reminder lands in that
+    /// slot and no two share a day.
+    /// </summary>
+    private List<int> GetReminderDelays()
+    {
+        List<int> delays = new List<int>();
+        DateTime now = DateTime.Now;
+        DateTime nextFreeDay = now.Date;
+
+        for (int i = 0; i < dataNotifFrequencies.Length; i++)
+        {
+            // A 3-day entry gives 259200 seconds before adjustment.
+            float seconds = 24*60*60*1*dataNotifFrequencies[i];
+
+            if (ReminderSlot == EReminderSlot.Any)
+            {
+                delays.Add(GetAdjustedSeconds(seconds));
+                continue;
+            }
+
+            DateTime day = now.AddSeconds(seconds).Date;
+            if (day < nextFreeDay)
+                day = nextFreeDay;
+
+            DateTime begin;
+            DateTime end;
+            GetSlotWindow(day, out begin, out end);
+
+            // Today's window has already started or is over, so the reminder waits for tomorrow.
+            if (begin <= now)
+            {
+                day = day.AddDays(1);
+                GetSlotWindow(day, out begin, out end);
+            }
+
+            delays.Add(GetSecondsInWindow(begin, end));
+            nextFreeDay = day.AddDays(1);
+        }
+
+        return delays;
+    }
+
+    /// <summary>
+    /// Gives the window of the preferred slot on the given day. Only the morning differs at
+    /// weekends, where it is 10:00–12:00.
+    /// </summary>
+    private void GetSlotWindow(DateTime day, out DateTime begin, out DateTime end)
+    {
+        bool isWeekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+
+        switch (ReminderSlot)
+        {
+            case EReminderSlot.Morning:
+                begin = isWeekend ? day.AddHours(weekendStartHour) : day.AddHours(prioHourWeekdayStart).AddMinutes(30);
+                end = isWeekend ? day.AddHours(prioHour1) : day.AddHours(prioHourWeekdayEnd).AddMinutes(30);
+                break;
+            case EReminderSlot.Midday:
+                begin = day.AddHours(prioHour1);
+                end = day.AddHours(prioHour1End);
+                break;
+            default:
+                begin = day.AddHours(prioHour2);
+                end = day.AddHours(dayEndHour);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds from now until a random minute between begin and end.
+    /// </summary>
+    private int GetSecondsInWindow(DateTime begin, DateTime end)
+    {
         System.Random random = new System.Random();
         // Picks a random whole minute in the window, with the end excluded. A 12:00–14:00 window
         // gives 0..119 minutes after 12:00. A window that has already begun starts from now.
         if (begin < DateTime.Now)
             begin = DateTime.Now;
-        time = begin + new TimeSpan(0, random.Next(0, (int)((end - begin).TotalMinutes)), 0);
+        DateTime time = begin + new TimeSpan(0, random.Next(0, (int)((end - begin).TotalMinutes)), 0);
 
         // Converts to seconds from now, rounded to the nearest second.
         return Convert.ToInt32((time - DateTime.Now).TotalSeconds);
